A knock can only run at one speed. PlayingSpeed belongs to the knock data and affects flight alone, lying follows real time, and the moment a dead unit switches to Death is compared with the global clock. An owner who wants hit-stop or slow motion on a single unit therefore has no way to get it.

Let the owner set TimeScale on the simulator at any time, covering flight, lying and that switch together, with 0 freezing the unit. Each SetData starts at normal speed. GetRemainingKnockedTime should tell how long is left in real seconds. Owners using neither see no difference.

The knock currently reads time from three sources. Fly builds its step from Time.deltaTime multiplied by PlayingSpeed. GetNextPosition measures the difference between Time.time and _preUpdateTime, and by its own comment that difference matters only to Lie. UpdateFlyingAnimation compares DeadAnimationSwitchTime with Time.time directly. Each is sensible alone, but no single value slows or stops all three for one unit.

PlayingSpeed looks like the obvious knob, and it is the wrong one. The comment on Lie says outright that PlayingSpeed does not shorten lying, and the dead switch ignores it too. It is also part of the knock data, so it describes how this knock is meant to look rather than what the owner wants at this moment. Changing its meaning would alter existing knocks, so I leave it alone and multiply a separate rate on top.

The owner could also just skip GetNextPosition for a while to freeze a unit. That fails in a quiet way: on the first call afterwards the difference from _preUpdateTime contains the entire gap, so a lying unit receives it all at once. The dead switch jumps as well, because Time.time has kept moving. A freeze has to be something the simulator knows about.

Time.timeScale would stop everything consistently, but it stops the whole game. The need here is one unit holding still while its neighbours keep flying, so the rate has to live on the simulator instance. A public TimeScale property fits next to Pose and AnimationFrame. Negative values make no sense for a simulation that only steps forward, so the setter raises them to 0.

The clock is the part that needs care. I keep a _timeOffset that says how far the knock's own clock lags behind Time.time. In GetNextPosition the real elapsed time is multiplied by the rate, the scaled result goes to Fly and Lie, and the part that was not played is added to the offset. The knock clock is then _preUpdateTime minus the offset. At a rate above 1 the offset turns negative and the clock runs ahead, which is what fast playback should do.

I prefer an offset to a separately accumulated clock because of the default case. At rate 1 the scaled difference equals the real one, the offset stays at exactly 0, and _preUpdateTime has just been set to Time.time by the time Fly runs. The comparison with DeadAnimationSwitchTime therefore gets the same number as today, with no rounding drift built up from summing frame times.

Take a dead catapult whose knock starts at Time.time 10 with DeadAnimationSwitchTime 11. Suppose the owner wants it held from 10.5 to 12.5. Under the present lines, the flight update at 12.52 evaluates 11 < 12.52 and picks Death at once, although only about half a second of flight has been seen. With the rate at 0 for those two seconds, the offset is 2, the clock at 12.52 reads 10.52, and the unit stays in Knock until another 0.48 seconds or so have been played.

For flight, take a frame of 0.02 seconds and PlayingSpeed 2. Today the step is 0.04. With the rate at 0.5 it becomes 0.02, and with the default rate it remains 0.04. A lying unit given the same 0.02 second frame receives 0.02 today and 0.01 at half rate, so both phases slow by the same factor while PlayingSpeed still touches only the flight.

At rate 0 I return the current position before the pose switch instead of running Fly with a zero step. A zero step would probably leave velocity and position nearly alone, but the helpers would still run and the animation could still be re-evaluated if the unit died during the freeze. Returning early makes a freeze a real freeze: no pose change and no state callback. A unit that dies while held reacts on its first step after release. GetUnitPosition is already what the method returns when the pose is neither Fly nor Lie, so calling it without stepping is nothing new.

SetData has to put the rate back to 1 and the offset back to 0 along with the other timers. A stale offset would shift the clock of the next knock, and a leftover freeze would leave a freshly hit unit hanging with nothing to explain it. The consequence is that an owner wanting slow motion from the start sets TimeScale after SetData, which I state in the comments. The reset happens before SetKnockStartAnimation, so an owner who sets the rate inside the callback keeps it.

GetKnockedTime returns FlyingTime plus TimeToBack, and AvatarUnit passes that value on. It must stay the full length at normal speed, so I only make its comment say so. Once the rate can vary, though, that total no longer tells an owner when the unit is up again. GetRemainingKnockedTime fills that gap. During Fly it takes the unplayed part of FlyingTime plus all of TimeToBack, during Lie it takes TimeToBack minus BackTimer, and in any other pose it gives 0. The result is divided by the rate, and a frozen unit reports positive infinity, since no finite answer would be true.

For example, with FlyingTime 1.5, TimeToBack 1 and 0.5 seconds already played, 2 seconds of knock remain. At half rate the method returns 4. If the flight outlasts its estimate, the flying part is clamped to 0 and the lying time is still counted in full. Whether FlyingTime already takes PlayingSpeed into account still has to be checked; the new method inherits whatever GetKnockedTime assumes. _startTime, set in SetData, gives the point to measure played time from.

The three non-human cases in UpdateFlyingAnimation hold the same body with the same clock comparison. Since each would need the same change, I let them share one body so that the comparison exists once and cannot be moved to the new clock in only two of three. The Human case still does nothing. The remaining limitation is that a rate set between two calls applies to the whole interval since the last one, which is a single frame for an owner calling once per frame. Animation clips played by the owner are not slowed either; that stays the owner's business.

Tests should pin down that a knock with TimeScale untouched gives the same positions, poses and callbacks as before. They should also check that a freeze in flight and a freeze while lying both resume where they stopped, that a dead unit's switch to Death is delayed by exactly the frozen time, that a negative rate reads back as 0, and that SetData restores rate 1. For the remaining time I would check half rate, the frozen case, and 0 after End.

@@ -22,6 +22,12 @@
         private float _preUpdateTime;
         private float _startTime;
         /// <summary>
+        /// How far the knock's own clock lags behind Time.time. It stays 0 while TimeScale is 1 and
+        /// becomes negative when the knock is played faster than real time.
+        /// </summary>
+        private float _timeOffset;
+        private float _timeScale = 1f;
+        /// <summary>
         /// Receives the new state whenever UnitStateType changes, and once unconditionally from
         /// SetData.
         /// </summary>
@@ -36,8 +42,27 @@
         public CommonDefine.KnockPose Pose => _data.Pose;
 
         /// <summary>
+        /// Playback rate of the whole knock of this unit: flying, lying and the switch to Death.
+        /// 1 is normal speed, 0.5 is half speed and 0 freezes the unit where it is; negative values
+        /// count as 0. It applies from the next GetNextPosition call, and SetData puts it back to 1,
+        /// so a rate for a new knock is set after SetData.
+        /// </summary>
+        public float TimeScale
+        {
+            get { return _timeScale; }
+            set { _timeScale = Mathf.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// The knock's own time at the latest step. It equals the Time.time of that step as long as
+        /// TimeScale has been 1 since SetData.
+        /// </summary>
+        private float KnockClock => _preUpdateTime - _timeOffset;
+
+        /// <summary>
         /// Both timers start at the current Time.time, so Lie measures from this call. The callback
-        /// is stored before SetKnockStartAnimation because that method calls it.
+        /// is stored before SetKnockStartAnimation because that method calls it. TimeScale returns
+        /// to 1, so a freeze left over from the previous knock does not hold the new one.
         /// </summary>
         public void SetData(KnockData troopKnockData,
                             Vector3 position,
@@ -47,18 +72,30 @@
             _data.Update(troopKnockData, position, soldierUnitType);
             _preUpdateTime = Time.time;
             _startTime = Time.time;
+            _timeOffset = 0f;
+            _timeScale = 1f;
             _onUnitStateChange = animationChangeCallbaack;
             SetKnockStartAnimation();
         }
 
         /// <summary>
-        /// The elapsed time since the previous call drives only Lie. Poses other than Fly and Lie,
-        /// such as Back or None after End, leave the state unchanged.
+        /// The elapsed time since the previous call, scaled by TimeScale, drives only Lie. Poses
+        /// other than Fly and Lie, such as Back or None after End, leave the state unchanged, and so
+        /// does a TimeScale of 0.
         /// </summary>
         public Vector3 GetNextPosition(bool isAlive)
         {
-            var diff = Time.time - _preUpdateTime;
+            var elapsed = Time.time - _preUpdateTime;
+            var diff = elapsed * _timeScale;
+            // The part of the elapsed time that is not played is kept, so the knock's own clock
+            // does not jump when the rate returns to normal.
+            _timeOffset += elapsed - diff;
             _preUpdateTime = Time.time;
+            if (_timeScale <= 0f)
+            {
+                return _data.GetUnitPosition();
+            }
+
             switch (_data.Pose)
             {
                 case CommonDefine.KnockPose.Fly:
@@ -73,13 +110,14 @@
         }
 
         /// <summary>
-        /// Steps by Time.deltaTime scaled by PlayingSpeed, so a speed of 2 doubles each step.
+        /// Steps by Time.deltaTime scaled by PlayingSpeed and TimeScale, so a speed of 2 doubles
+        /// each step and a TimeScale of 0.5 halves it again.
         /// Position moves with the old velocity before drag, gravity and rotation change it. Bounce
         /// runs after that, so a dip below the ground is clamped before the animation is updated.
         /// </summary>
         private void Fly(float adeltaTime, bool isAlive)
         {
-            var deltaTime = Time.deltaTime * _data.KnockData.PlayingSpeed;
+            var deltaTime = Time.deltaTime * _data.KnockData.PlayingSpeed * _timeScale;
             Move(deltaTime);
             UpdateAirResistance(deltaTime);
             UpdateGravity(deltaTime);
@@ -175,8 +213,8 @@
         }
 
         /// <summary>
-        /// Uses the real elapsed time rather than the scaled flight step, so PlayingSpeed does not
-        /// shorten lying.
+        /// Uses the elapsed time scaled by TimeScale rather than the flight step, so slow motion
+        /// lengthens lying but PlayingSpeed does not shorten it.
         /// </summary>
         private void Lie(float deltaTime, bool isAlive)
         {
@@ -243,7 +281,8 @@
 
         /// <summary>
         /// Only dead non-human units change state in flight: they show Knock until
-        /// DeadAnimationSwitchTime passes, then Death. The callback fires only on an actual change.
+        /// DeadAnimationSwitchTime passes on the knock's own clock, then Death. The callback fires
+        /// only on an actual change.
         /// </summary>
         private void UpdateFlyingAnimation(bool isAlive)
         {
@@ -251,21 +290,74 @@
             switch (_data.SoldierUnitType)
             {
                 case CommonDefine.AvatarUnitType.MediumObjectStart:
+                case CommonDefine.AvatarUnitType.LargeObjectStart:
+                case CommonDefine.AvatarUnitType.Catapult:
                     if (isAlive == false)
                     {
-                        unitStateType = _data.DeadAnimationSwitchTime < Time.time ? AvatarStateType.Death : AvatarStateType.Knock;
+                        // Compared with KnockClock, so frozen or slowed time delays the switch too.
+                        unitStateType = _data.DeadAnimationSwitchTime < KnockClock ? AvatarStateType.Death : AvatarStateType.Knock;
+                    }
+                    break;
+                case CommonDefine.AvatarUnitType.Human:
+                    break;
+            }
+
+            if (unitStateType != _data.UnitStateType)
+            {
+                _data.UnitStateType = unitStateType;
+                _onUnitStateChange(_data.UnitStateType);
+            }
+        }
+
+        /// <summary>
+        /// Humans start in Knock, while medium, large and catapult units start Idle; other types
+        /// keep their current state. The callback fires even when nothing changed.
+        /// </summary>
+        private void SetKnockStartAnimation()
+        {
+            switch (_data.SoldierUnitType)
+            {
+                case CommonDefine.AvatarUnitType.Human:
+                    _data.UnitStateType = AvatarStateType.Knock;
+                    break;
+                case CommonDefine.AvatarUnitType.MediumObjectStart:
+                    _data.UnitStateType = AvatarStateType.Idle;
+                    break;
+                case CommonDefine.AvatarUnitType.LargeObjectStart:
+                    _data.UnitStateType = AvatarStateType.Idle;
+                    break;
+                case CommonDefine.AvatarUnitType.Catapult:
+                    _data.UnitStateType = AvatarStateType.Idle;
+                    break;
+            }
+            _onUnitStateChange(_data.UnitStateType);
+        }
+
+        /// <summary>
+        /// When a unit comes to rest, dead medium, large and catapult units go straight to Death;
+        /// live units and humans keep their state.
+        /// </summary>
+        private void SetLieStartAnimation(bool isAlive)
+        {
+            var unitStateType = _data.UnitStateType;
+            switch (_data.SoldierUnitType)
+            {
+                case CommonDefine.AvatarUnitType.MediumObjectStart:
+                    if (isAlive == false)
+                    {
+                        unitStateType = AvatarStateType.Death;
                     }
                     break;
                 case CommonDefine.AvatarUnitType.LargeObjectStart:
                     if (isAlive == false)
                     {
-                        unitStateType = _data.DeadAnimationSwitchTime < Time.time ? AvatarStateType.Death : AvatarStateType.Knock;
+                        unitStateType = AvatarStateType.Death;
                     }
                     break;
                 case CommonDefine.AvatarUnitType.Catapult:
                     if (isAlive == false)
                     {
-                        unitStateType = _data.DeadAnimationSwitchTime < Time.time ? AvatarStateType.Death : AvatarStateType.Knock;
+                        unitStateType = AvatarStateType.Death;
                     }
                     break;
                 case CommonDefine.AvatarUnitType.Human:
@@ -280,57 +372,37 @@
         }
 
         /// <summary>
-        /// Humans start in Knock, while medium, large and catapult units start Idle; other types
-        /// keep their current state. The callback fires even when nothing changed.
-        /// </summary>
-        private void SetKnockStartAnimation()
-        {
-            switch (_data.SoldierUnitType)
-            {
-                case CommonDefine.AvatarUnitType.Human:
-                    _data.UnitStateType = AvatarStateType.Knock;
-                    break;
-                case CommonDefine.AvatarUnitType.MediumObjectStart:
-                    _data.UnitStateType = AvatarStateType.Idle;
-                    break;
-                case CommonDefine.AvatarUnitType.LargeObjectStart:
-                    _data.UnitStateType = AvatarStateType.Idle;
-                    break;
-                case CommonDefine.AvatarUnitType.Catapult:
-                    _data.UnitStateType = AvatarStateType.Idle;
-                    break;
-            }
-            _onUnitStateChange(_data.UnitStateType);
-        }
-
-        /// <summary>
-        /// When a unit comes to rest, dead medium, large and catapult units go straight to Death;
-        /// live units and humans keep their state.
-        /// </summary>
-        private void SetLieStartAnimation(bool isAlive)
+        /// A listed unit that is still alive returns to Move on getting up; a dead unit keeps its
+        /// state.
+        /// </summary>
+        private void SetBackStartAnimation(bool isAlive)
         {
             var unitStateType = _data.UnitStateType;
             switch (_data.SoldierUnitType)
             {
+                case CommonDefine.AvatarUnitType.Human:
+                    if (isAlive)
+                    {
+                        unitStateType = AvatarStateType.Move;
+                    }
+                    break;
                 case CommonDefine.AvatarUnitType.MediumObjectStart:
-                    if (isAlive == false)
-                    {
-                        unitStateType = AvatarStateType.Death;
+                    if (isAlive)
+                    {
+                        unitStateType = AvatarStateType.Move;
                     }
                     break;
                 case CommonDefine.AvatarUnitType.LargeObjectStart:
-                    if (isAlive == false)
-                    {
-                        unitStateType = AvatarStateType.Death;
+                    if (isAlive)
+                    {
+                        unitStateType = AvatarStateType.Move;
                     }
                     break;
                 case CommonDefine.AvatarUnitType.Catapult:
-                    if (isAlive == false)
-                    {
-                        unitStateType = AvatarStateType.Death;
-                    }
-                    break;
-                case CommonDefine.AvatarUnitType.Human:
+                    if (isAlive)
+                    {
+                        unitStateType = AvatarStateType.Move;
+                    }
                     break;
             }
 
@@ -342,53 +414,37 @@
         }
 
         /// <summary>
-        /// A listed unit that is still alive returns to Move on getting up; a dead unit keeps its
-        /// state.
-        /// </summary>
-        private void SetBackStartAnimation(bool isAlive)
-        {
-            var unitStateType = _data.UnitStateType;
-            switch (_data.SoldierUnitType)
-            {
-                case CommonDefine.AvatarUnitType.Human:
-                    if (isAlive)
-                    {
-                        unitStateType = AvatarStateType.Move;
-                    }
-                    break;
-                case CommonDefine.AvatarUnitType.MediumObjectStart:
-                    if (isAlive)
-                    {
-                        unitStateType = AvatarStateType.Move;
-                    }
-                    break;
-                case CommonDefine.AvatarUnitType.LargeObjectStart:
-                    if (isAlive)
-                    {
-                        unitStateType = AvatarStateType.Move;
-                    }
-                    break;
-                case CommonDefine.AvatarUnitType.Catapult:
-                    if (isAlive)
-                    {
-                        unitStateType = AvatarStateType.Move;
-                    }
-                    break;
-            }
-
-            if (unitStateType != _data.UnitStateType)
-            {
-                _data.UnitStateType = unitStateType;
-                _onUnitStateChange(_data.UnitStateType);
-            }
-        }
-
-        /// <summary>
-        /// The whole knock duration: flying time plus lying time.
+        /// The whole knock duration at normal speed: flying time plus lying time. TimeScale does not
+        /// change it; GetRemainingKnockedTime takes the rate into account.
         /// </summary>
         public float GetKnockedTime()
         {
             return _data.FlyingTime + _data.TimeToBack;
+        }
+
+        /// <summary>
+        /// Real seconds from the latest step until the unit gets up, if TimeScale stays as it is.
+        /// Poses other than Fly and Lie give 0, and a frozen unit that still flies or lies gives
+        /// positive infinity.
+        /// </summary>
+        public float GetRemainingKnockedTime()
+        {
+            float remaining;
+            switch (_data.Pose)
+            {
+                case CommonDefine.KnockPose.Fly:
+                    // Lying has not begun yet, so it counts in full even when the flight takes
+                    // longer than FlyingTime.
+                    remaining = Mathf.Max(_data.FlyingTime - (KnockClock - _startTime), 0f) + _data.TimeToBack;
+                    break;
+                case CommonDefine.KnockPose.Lie:
+                    remaining = Mathf.Max(_data.TimeToBack - _data.BackTimer, 0f);
+                    break;
+                default:
+                    return 0f;
+            }
+
+            return _timeScale > 0f ? remaining / _timeScale : float.PositiveInfinity;
         }
     }
 }
